Startup, the cart and branch requests, their responses and the voucher test all start a new thread whose only action is to hand the work straight back to the main thread. The thread buys nothing, the wrapper is copied by hand in several methods beside a helper that already does the same, and the copies differ on whether the thread is a background one. Make this work reach the main thread without the extra threads and in one consistent way. Cart loading must still wait until the app object is built, and requests, stored values and silent failure handling must stay as they are.

The same shape appears five times here. A Thread is created, its body is a single call to Device.BeginInvokeOnMainThread, and inside that sits a try with an empty catch around the real work. Cart loading at startup, the branch request, the branch response and the voucher test each spell it out in full, and IniciaThreadInIsBackground holds a fifth copy that the cart request and the cart response use.

None of those threads does any work of its own. A thread starts, queues a delegate for the UI thread and ends. The URL formatting, the call into BaseServer, the JSON parsing and the writes to StorageEmpresa all happen on the UI thread already. So the cost of a thread is paid on every call, and the code suggests background processing that does not take place. A maintainer who reads the name IniciaThreadInIsBackground could easily put something slow in it and believe the interface is safe from it.

The copies have also drifted apart. The branch request, the branch response and the helper set IsBackground to true, while cart loading and the voucher test leave the thread in the foreground. For a thread that lives only long enough to post a delegate this hardly matters in practice, but it leaves a reader looking for a reason, and I find none in these lines.

The one thing that must survive is the deferral. The comment in the cart loading method says that queueing puts the work off until the constructor has returned and MainPage is set. What provides that is BeginInvokeOnMainThread, not the thread around it. On the Xamarin.Forms platforms that call posts to the main loop even when the caller is already on the main thread, so the delegate waits until the current UI work, here the constructor, is over. Calling it directly keeps that guarantee.

So I want a single method, ExecutaNaMainThread, that takes an Action, queues it with BeginInvokeOnMainThread and swallows whatever the action throws, exactly as every copy does now. It takes the place of IniciaThreadInIsBackground, whose name would be false once no thread exists. The ChamaServidor delegate type describes a method with no arguments and no result, which is what Action already is, so it has no further purpose. Both are private to the class, and the callers I know of elsewhere in the program only construct App or use its static paginaPrincipal.

The other direction would be to make the threads earn their place, with the JSON parsing off the UI thread and only the assignment posted back. I decide against it here. It would build EntidadeFilial and EntidadeProdutoCarrinho objects on another thread, and whether those types and JsonManager tolerate that still has to be checked. It would also change timing, while this task is about dropping a detour. With one entry point, that step is easier to take later if parsing ever proves slow.

Keeping the old helper and only pointing the four written-out copies at it would remove the duplication but leave the pointless thread and the misleading name. Calling BeginInvokeOnMainThread at each place without a helper would remove the thread but repeat the try and the empty catch everywhere. One queueing helper deals with both.

Take a stored cart id of 12 with a working connection. Today cart loading starts one thread to post its work; that work sees 12 greater than zero and calls RecuperaProdutosCarrinho, which starts a second thread to post the request; the response handler then starts a third. Three threads are created only to queue three delegates. Under the new lines the same three delegates are queued in the same sequence, the request carries codPedido=12 as before, and none of this code creates a thread.

With a stored id of 0, today's code creates one thread, runs the two cart start calls and stops at the comparison. Afterwards the two start calls run in the same order, the comparison fails in the same way and no request follows. The only difference is the thread that is no longer created.

Failures need the same care. If a download fails, reading e.Result throws, and in the branch and cart responses that read sits inside the delegate. It therefore has to stay inside the action passed to the helper, so that the exception is still caught and dropped and does not escape from the completed event. The same goes for building the URL and the voucher body: both are inside the try today and both stay inside the action.

Ordering becomes slightly firmer. Two calls made one after the other from the main thread now start two threads, and which of them posts first is up to the scheduler. Posting directly queues them in call order. I do not see a pair in these lines that depends on the looser order, and a fixed order is the easier one to reason about.

The branch request and the voucher test also read CrossConnectivity.Current.IsConnected for themselves, although IsInternet returns exactly that value and the cart request already asks it. While those two methods take the common shape, they can use IsInternet as well. The test still happens before anything is queued, so an offline call does nothing, as it does now.

Several comments go stale with this. The file header says each background thread posts its work back, the cart loading comment credits the thread with the deferral, the branch request comment says no thread is created when offline, and the helper's summary explains why its thread is a background one. Each has to describe the queueing instead. The System.Threading import served only the Thread type, so it goes too.

A test should pin down the deferral first: with a main-thread queue that is drained by hand, constructing App must return before either cart start call has run, and both must run once the queue is drained. A second case should feed the branch handler a list in which one entry matches IdFilial and check that the name, site and two phone values are stored, since that loop moves as a whole and must keep letting the last match win. A third should pass a failed download and confirm that nothing is thrown.

@@ -2,16 +2,15 @@
  * Sets up the application at startup: it picks the first page by platform, loads the shopping cart
  * and starts push notifications when the platform is not UWP. Server calls go through the shared
  * BaseServer in the http field, with a request method and a response handler paired for each
- * endpoint (branches, cart products, voucher). Each background thread only posts its work back to
- * the main thread, so the work itself runs on the UI thread. Any exception inside that work is
- * caught and discarded.
+ * endpoint (branches, cart products, voucher). The requests, and the branch and cart responses, are
+ * queued on the main thread through ExecutaNaMainThread, so that work runs on the UI thread. Any
+ * exception inside the queued work is caught and discarded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Net;
-using System.Threading;
 using Plugin.Connectivity;
 
 
@@ -57,30 +56,19 @@
 
         void LoadCarrinhoCompras()
         {
-            // The thread only queues work with BeginInvokeOnMainThread, which defers cart loading
-            // until after the constructor has returned and MainPage is set.
-            Thread thread = new Thread(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-               {
-                   try
-                   {
-                       ManagerCarrinho.StartProdutosAddsCarrinho();
-
-                       ManagerControlsCarrinho.Start();
-
-                       // A stored cart id above zero means an earlier cart exists; zero skips the
-                       // server fetch.
-                       if (StoragePedido.IdCarrinho > 0)
-                           RecuperaProdutosCarrinho();
-                   }
-                   catch (Exception)
-                   {
-                   }
-               });
-            });
-
-            thread.Start();
+            // The work is queued even though the caller is on the main thread, which defers cart
+            // loading until after the constructor has returned and MainPage is set.
+            ExecutaNaMainThread(() =>
+            {
+                ManagerCarrinho.StartProdutosAddsCarrinho();
+
+                ManagerControlsCarrinho.Start();
+
+                // A stored cart id above zero means an earlier cart exists; zero skips the
+                // server fetch.
+                if (StoragePedido.IdCarrinho > 0)
+                    RecuperaProdutosCarrinho();
+            });
         }
 
         void LoadApp()
@@ -115,65 +103,40 @@
 
         void RecuperaFiliais_Server()
         {
-            // With no connection, no thread is created and the stored branch details keep their
+            // With no connection, no request is queued and the stored branch details keep their
             // previous values.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                Thread thread = new Thread(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+            if (IsInternet())
+            {
+                ExecutaNaMainThread(() =>
+                {
+                    string url = String.Format("Empresa.svc/getFiliais?codEmpresa={0}", StorageEmpresa.IdEmpresa);
+                    http.InicializaGET(url, Resposta_RecuperaFiliais);
+                });
+            }
+        }
+
+        void Resposta_RecuperaFiliais(object sender, DownloadStringCompletedEventArgs e)
+        {
+            ExecutaNaMainThread(() =>
+            {
+                var FILIAIS = JsonManager.DeserializeObject<List<EntidadeFilial>>(e.Result, "result") as List<EntidadeFilial>;
+
+                if (FILIAIS != null)
+                {
+                    // Every branch is checked without stopping at a match, so if two entries
+                    // share IdFilial the last one's name, site and phones are kept.
+                    foreach (var item in FILIAIS)
                     {
-                        try
+                        if (item.Id == StorageEmpresa.IdFilial)
                         {
-                            string url = String.Format("Empresa.svc/getFiliais?codEmpresa={0}", StorageEmpresa.IdEmpresa);
-                            http.InicializaGET(url, Resposta_RecuperaFiliais);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                });
-
-                thread.IsBackground = true;
-                thread.Start();
-            }
-        }
-
-        void Resposta_RecuperaFiliais(object sender, DownloadStringCompletedEventArgs e)
-        {
-            Thread thread = new Thread(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        var FILIAIS = JsonManager.DeserializeObject<List<EntidadeFilial>>(e.Result, "result") as List<EntidadeFilial>;
-
-                        if (FILIAIS != null)
-                        {
-                            // Every branch is checked without stopping at a match, so if two
-                            // entries share IdFilial the last one's name, site and phones are
-                            // kept.
-                            foreach (var item in FILIAIS)
-                            {
-                                if (item.Id == StorageEmpresa.IdFilial)
-                                {
-                                    StorageEmpresa.NomeLoja = item.NomeFilial;
-                                    StorageEmpresa.SiteUrl = item.Url;
-                                    StorageEmpresa.TelefoneLoja = item.TelFixo;
-                                    StorageEmpresa.TelefoneCelularLoja = item.TelCelular;
-                                }
-                            }
+                            StorageEmpresa.NomeLoja = item.NomeFilial;
+                            StorageEmpresa.SiteUrl = item.Url;
+                            StorageEmpresa.TelefoneLoja = item.TelFixo;
+                            StorageEmpresa.TelefoneCelularLoja = item.TelCelular;
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                });
-            });
-
-            thread.IsBackground = true;
-            thread.Start();
+                }
+            });
         }
 
         void RecuperaProdutosCarrinho()
@@ -182,7 +145,7 @@
             // for a later attempt.
             if (IsInternet())
             {
-                IniciaThreadInIsBackground(() =>
+                ExecutaNaMainThread(() =>
                 {
                     string url = String.Format("Carrinho.svc/getProdutosCarrinhoDisufo?codPedido={0}&Difuso={1}", StoragePedido.IdCarrinho, Storage.Difuso);
                     http.InicializaGET(url, Resposta_ProdutosCarrinho);
@@ -192,7 +155,7 @@
 
         void Resposta_ProdutosCarrinho(object sender, DownloadStringCompletedEventArgs e)
         {
-            IniciaThreadInIsBackground(() =>
+            ExecutaNaMainThread(() =>
             {
                 var produtos = JsonManager.DeserializeObject<ObservableCollection<EntidadeProdutoCarrinho>>(e.Result, "result") as ObservableCollection<EntidadeProdutoCarrinho>;
 
@@ -210,66 +173,46 @@
             return CrossConnectivity.Current.IsConnected;
         }
 
-        private delegate void ChamaServidor();
         /// <summary>
-        /// The thread is marked background so it cannot keep the process alive. The delegate runs
-        /// on the main thread, and any exception it throws is swallowed, so callers get no failure
-        /// signal.
+        /// Queues the work on the main thread and does not wait for it, also when the caller is
+        /// already on that thread. Any exception the work throws is swallowed, so callers get no
+        /// failure signal. Slow work does not belong here, because it would block the UI.
         /// </summary>
-        void IniciaThreadInIsBackground(ChamaServidor metodo)
-        {
-            Thread thread = new Thread(() =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
+        void ExecutaNaMainThread(Action metodo)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    metodo();
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        void Teste_Web()
+        {
+            if (IsInternet())
+            {
+                ExecutaNaMainThread(() =>
+                {
+                    String url = "Pedidos.svc/getCupomVoucher";
+
+                    // The voucher request body is serialized under the key "cupom" using the
+                    // DCCupomVoucher type.
+                    String messages = JsonManager.PostSerialize("cupom", new DCCupomVoucher()
                     {
-                        metodo();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                        CodigoEmpresa = 6,
+                        CodigoUsuario = 31775,
+                        IsRetiradaEmLoja = false,
+                        NomeCupom = "cupomteste15"
+                    }, typeof(DCCupomVoucher));
+
+                    http = new BaseServer();
+                    http.InicializaPOST(url, messages, RespostaWeb_Teste);
                 });
-            });
-
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        void Teste_Web()
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                Thread thread = new Thread(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            String url = "Pedidos.svc/getCupomVoucher";
-
-                            // The voucher request body is serialized under the key "cupom" using
-                            // the DCCupomVoucher type.
-                            String messages = JsonManager.PostSerialize("cupom", new DCCupomVoucher()
-                            {
-                                CodigoEmpresa = 6,
-                                CodigoUsuario = 31775,
-                                IsRetiradaEmLoja = false,
-                                NomeCupom = "cupomteste15"
-                            }, typeof(DCCupomVoucher));
-
-
-                            http = new BaseServer();
-                            http.InicializaPOST(url, messages, RespostaWeb_Teste);
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                });
-
-                thread.Start();
             }
         }
 
